The handler only offers blocking calls for the work that moves data. Looking up a file, downloading it as bytes or into a stream, and uploading bytes or a stream all hold the calling thread until every chunk has travelled. Delete and Rename are already awaitable. Under load, for example in a web shop serving many downloads at once, each transfer pins a pool thread. Please make lookups, downloads and uploads awaitable and cancellable. They must keep the same results, the same exceptions and the same stored metadata as the existing calls, and the existing blocking calls must keep working unchanged.

The class wraps one GridFS bucket. Its heavy operations are all synchronous: `GetFile` runs `_bucket.Find(...).Single()`, the two `DownloadBytes` overloads call `DownloadAsBytes`, `DownloadStream` calls `DownloadToStream`, `UploadBytes` calls `UploadFromBytes` and `UploadStream` calls `UploadFromStream` followed by `GetFile`. Each of these is at least one server round trip, and for a file of several chunks it is several. In every case the thread that called in waits for all of them. Only `Delete` and `Rename` use the driver's async calls. That leaves the rare metadata operations non-blocking and the frequent, expensive transfers blocking.

This is the hot path of the class. Every download moves a whole file, and every stream upload costs two round trips: the upload itself and the read-back of the files document for the stored length and chunk size. When many requests are served concurrently, each blocked transfer holds a thread-pool thread. The pool then grows slowly and latency rises, even though the threads are doing nothing but waiting on the socket. The driver already offers `FindAsync`, `DownloadAsBytesAsync`, `DownloadToStreamAsync`, `UploadFromBytesAsync` and `UploadFromStreamAsync`, so the non-blocking path only needs exposing.

I could turn the existing methods into async ones, but that would break every current caller. The example program and the tests call `UploadStream`, `DownloadBytes`, `GetFile` and `UploadBytes` synchronously and use the returned values directly. A sync-over-async bridge inside the old methods would be worse still, because it blocks just as much and invites deadlocks under a synchronization context. So the blocking methods stay as they are and each gets an awaitable twin with the `Async` suffix. The twin takes an optional `CancellationToken` defaulting to none, so an abandoned request can stop a long transfer. That needs a `using System.Threading;` import.

Writing each pair naively would duplicate the checks that make these methods behave the way they do. The three places that matter are the disposed-file guard with its `ObjectId.Parse(file.BsonId)`, the `TryParse` check that turns a malformed string into an `ArgumentException` naming `bsonId`, and the upload options for bytes that carry an empty `BsonDocument` as metadata. I move each into a small private static helper (`IdOf`, `ParseBsonId`, `BytesUploadOptions`), and the filter on `_id` goes into `ById`, so that the sync and async versions cannot drift apart. Inside `IdOf` the guard still throws `ObjectDisposedException(nameof(file))`, and the parameter is still called `file`, so the reported name is unchanged. Inside `ParseBsonId` the message text and `nameof(bsonId)` are copied as they stand. `Delete` and `Rename` keep their inline guards; they are not transfers and do not need touching.

The options helper returns a fresh `GridFSUploadOptions` with a fresh metadata document on every call. I do not keep one static instance, because a shared mutable `BsonDocument` could be altered by one upload and leak into the next. Stream uploads keep passing a bare `new GridFSUploadOptions()`, so the stored difference between the two upload kinds stays exactly as the existing comment describes: empty metadata for bytes, none for streams. I keep that comment and move it into the helper.

For `GetFileAsync` I call `FindAsync` with the same filter and then `SingleAsync` on the cursor. I pass the token by name, so the overload that takes `GridFSFileInfo` is chosen without spelling out a null options argument. `SingleAsync` raises `InvalidOperationException` when nothing matches, the same exception type `Single` raises now, so "no such file" reads the same to a caller of either form. I wrap the cursor in a `using` so it is released even if construction of the `GridFsFile` fails.

`UploadStreamAsync` mirrors `UploadStream`. It awaits the upload, then awaits `GetFileAsync` for the read-back, so the returned `GridFsFile` carries the same server-side values. The second round trip stays. Removing it would mean building the file information on the client, and the upload date would then not match the stored document. What changes is that neither round trip holds a thread. I adjust the read-back comment to say the async form does the same.

All the new methods are declared `async` and await the driver call, as `Delete` and `Rename` already do. Validation failures therefore come back as a faulted task rather than a synchronous throw, which matches how the existing awaitable methods report a disposed file. I keep the file's style and do not add `ConfigureAwait`, because `Delete` and `Rename` do not use it.

Two examples show the behaviour. `DownloadBytes("not-an-id")` today throws `ArgumentException` with `ParamName` "bsonId" and the message "Cannot parse the supplied string to an ObjectId". After the refactor the sync call throws exactly that from `ParseBsonId`. Awaiting `DownloadBytesAsync("not-an-id")` throws the same exception, with the same name and text, when the task is observed. `UploadBytes("gone.txt", new byte[300000])` today stores a files document with filename "gone.txt" and `metadata: {}` and returns its `ObjectId`. `UploadBytesAsync` with the same arguments stores the same document shape, because both paths get their options from `BytesUploadOptions`.

Edge cases to check. A `GridFsFile` disposed by `Delete` and then passed to `DownloadBytesAsync` or `DownloadStreamAsync` must fault with `ObjectDisposedException`, as the sync forms throw it. A cancelled token should surface as the driver's cancellation exception and must not leave the caller's `GridFsFile` changed, which holds because none of the new methods touch the file object. A `null` or empty `bsonId` goes through `TryParse` as before, fails and yields the `ArgumentException`. The file's header comment gets a sentence saying that transfers and lookups also have awaitable, cancellable forms, so it keeps describing the class accurately.

Tests should pin down the equivalence. Upload a stream with `UploadStreamAsync`, fetch it with `DownloadBytesAsync(file)` and with `DownloadBytesAsync(file.BsonId)`, and compare both to the source bytes. Check that `GetFileAsync` on a fresh `ObjectId.GenerateNewId()` throws `InvalidOperationException`, that `DownloadBytesAsync("not-an-id")` throws `ArgumentException`, and that `DownloadStreamAsync` fills a `MemoryStream` with the uploaded content. A test reading the files document after `UploadBytesAsync` should see an empty metadata document, and one after `UploadStreamAsync` should see none. That guards the stored difference between the two kinds.

Nothing that callers use today changes its signature or result. `GetFile`, both `DownloadBytes` overloads, `DownloadStream`, `UploadBytes` and `UploadStream` keep their names, parameters, return types and exceptions, and only their bodies delegate to the shared helpers. The additions are purely new public members, so the example program and the existing tests compile and behave as before.

@@ -2,9 +2,11 @@
  * Wraps a GridFS bucket, named by the caller, on the database taken from the shared connection at
  * construction. Files are addressed by ObjectId, and methods that take a GridFsFile parse its
  * BsonId back and refuse a disposed file. Delete and Rename await the server call before they
- * update the passed file.
+ * update the passed file. Every transfer and lookup also has an awaitable form taking an optional
+ * CancellationToken, so callers do not hold a thread while chunks travel to or from the server.
  */
 using MongoDB.Driver;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -47,7 +49,27 @@
         public GridFsFile GetFile(ObjectId id)
         {
             // Single throws if no file matches the id.
-            return new GridFsFile(_bucket.Find(Builders<GridFSFileInfo>.Filter.Eq("_id", id)).Single());
+            return new GridFsFile(_bucket.Find(ById(id)).Single());
+        }
+
+        /// <summary>
+        /// Gets the stored file information for the given ObjectId without blocking the calling thread
+        /// </summary>
+        /// <param name="id">ObjectId of the stored file</param>
+        /// <param name="cancellationToken">Token that cancels the lookup</param>
+        /// <returns>File information</returns>
+        public async Task<GridFsFile> GetFileAsync(ObjectId id, CancellationToken cancellationToken = default)
+        {
+            // SingleAsync throws InvalidOperationException if no file matches the id, as Single does.
+            using (var cursor = await _bucket.FindAsync(ById(id), cancellationToken: cancellationToken))
+            {
+                return new GridFsFile(await cursor.SingleAsync(cancellationToken));
+            }
+        }
+
+        private static FilterDefinition<GridFSFileInfo> ById(ObjectId id)
+        {
+            return Builders<GridFSFileInfo>.Filter.Eq("_id", id);
         }
 
         /// <summary>
@@ -58,13 +80,40 @@
         /// <exception cref="ObjectDisposedException"/>
         public byte[] DownloadBytes(GridFsFile file)
         {
+            return _bucket.DownloadAsBytes(IdOf(file));
+        }
+
+        /// <summary>
+        /// Gets byte array from given File without blocking the calling thread
+        /// </summary>
+        /// <param name="file">File to download</param>
+        /// <param name="cancellationToken">Token that cancels the download</param>
+        /// <returns>Bytes array</returns>
+        /// <exception cref="ObjectDisposedException"/>
+        public async Task<byte[]> DownloadBytesAsync(GridFsFile file, CancellationToken cancellationToken = default)
+        {
+            return await _bucket.DownloadAsBytesAsync(IdOf(file), cancellationToken: cancellationToken);
+        }
+
+        private static ObjectId IdOf(GridFsFile file)
+        {
             if (file.IsDisposed) throw new ObjectDisposedException(nameof(file));
 
-            return _bucket.DownloadAsBytes(ObjectId.Parse(file.BsonId));
+            return ObjectId.Parse(file.BsonId);
         }
 
 
         public byte[] DownloadBytes(string bsonId)
+        {
+            return _bucket.DownloadAsBytes(ParseBsonId(bsonId));
+        }
+
+        public async Task<byte[]> DownloadBytesAsync(string bsonId, CancellationToken cancellationToken = default)
+        {
+            return await _bucket.DownloadAsBytesAsync(ParseBsonId(bsonId), cancellationToken: cancellationToken);
+        }
+
+        private static ObjectId ParseBsonId(string bsonId)
         {
             // A malformed string is reported as an ArgumentException naming the parameter.
             if (!ObjectId.TryParse(bsonId, out ObjectId bid))
@@ -72,22 +121,35 @@
                 throw new ArgumentException("Cannot parse the supplied string to an ObjectId", nameof(bsonId));
             }
 
-            return _bucket.DownloadAsBytes(bid);
+            return bid;
         }
 
 
         public void DownloadStream(GridFsFile file, Stream destination)
         {
-            if (file.IsDisposed) throw new ObjectDisposedException(nameof(file));
-            _bucket.DownloadToStream(ObjectId.Parse(file.BsonId), destination);
+            _bucket.DownloadToStream(IdOf(file), destination);
+        }
+
+        public async Task DownloadStreamAsync(GridFsFile file, Stream destination, CancellationToken cancellationToken = default)
+        {
+            await _bucket.DownloadToStreamAsync(IdOf(file), destination, cancellationToken: cancellationToken);
         }
 
         public ObjectId UploadBytes(string filename, byte[] bytes)
         {
-            // Stores an empty metadata document, while UploadStream stores none.
-            var options = new GridFSUploadOptions { Metadata = new BsonDocument() };
+            return _bucket.UploadFromBytes(filename, bytes, BytesUploadOptions());
+        }
 
-            return _bucket.UploadFromBytes(filename, bytes, options);
+        public async Task<ObjectId> UploadBytesAsync(string filename, byte[] bytes, CancellationToken cancellationToken = default)
+        {
+            return await _bucket.UploadFromBytesAsync(filename, bytes, BytesUploadOptions(), cancellationToken);
+        }
+
+        private static GridFSUploadOptions BytesUploadOptions()
+        {
+            // Stores an empty metadata document, while UploadStream stores none. A fresh document is
+            // made per call, so one upload cannot alter what the next one stores.
+            return new GridFSUploadOptions { Metadata = new BsonDocument() };
         }
 
         public GridFsFile UploadStream(string filename, Stream source)
@@ -96,6 +158,14 @@
 
             // A second round trip reads back the stored length and chunk size.
             return GetFile(id);
+        }
+
+        public async Task<GridFsFile> UploadStreamAsync(string filename, Stream source, CancellationToken cancellationToken = default)
+        {
+            var id = await _bucket.UploadFromStreamAsync(filename, source, new GridFSUploadOptions(), cancellationToken);
+
+            // As in UploadStream, a second round trip reads back the stored length and chunk size.
+            return await GetFileAsync(id, cancellationToken);
         }
 
         public async Task Delete(GridFsFile file)
